When emptying the DG waste reservoir does not succeed, the step says which controller event ended the request only inside the exception's message text. Code that runs the step and wants to treat a denied request differently from a failed one has to pick that text apart. Let callers read the ending event from the step after a run, including when it throws. Messages and pass/fail behaviour must stay the same.

Once the wait reports success, the step looks at the first triggered event. If its id is not EXTERN_EMPTY_WASTE_COMPLETE, the step turns the id into a DGMasterEvents name, glues that name to the end of a sentence and throws. The typed value lives only in a local string inside that branch, so it is gone when the exception leaves Execute. A denied request probably deserves another attempt later, while an error state probably needs an operator, yet the only way to tell them apart is to match on the wording of a message.

I want the step to keep the event as a readable property, EndingEvent, of the nullable enum type the code already casts to. A dedicated exception type per event would also work, but it would change what existing handlers receive. Returning the event from Execute would change a signature that the step's interface probably fixes. A property with a private setter leaves both alone. The factory that builds this step passes the Dna2 object and the simulation flag, and that constructor call is unaffected.

The order of operations matters. The property has to be assigned before the check that may throw, otherwise it would be filled in only for successful runs, where it is least interesting. It also has to be cleared at the very start of Execute, ahead of the simulation check. Without that, a second run on the same instance that ends in a timeout would still show the event from the first run, and a caller would act on stale information. Null therefore means that no event ended the latest run: it was simulated, it timed out, or it stopped before the wait finished. I accept that null does not separate those cases, because the property describes controller events and none of these has one.

Take a run whose first event is EXTERN_EMPTY_WASTE_DENIED. Today the exception message ends with "failed with event EXTERN_EMPTY_WASTE_DENIED" and nothing else carries that fact. With the change the message is identical, and EndingEvent holds DGMasterEvents.EXTERN_EMPTY_WASTE_DENIED when the caller catches the exception. If the first event is EXTERN_EMPTY_WASTE_COMPLETE, the step passes as it does now and EndingEvent holds that value. If 11 minutes go by with no event, the else branch is taken as before and EndingEvent stays null.

The comparison against the complete event keeps its present form, so the pass/fail decision cannot shift. Tests should pin down that the denied event is readable after the exception is caught and that the message text is unchanged. They should also check that a completed run exposes the complete event, that a simulated run leaves null, and that an instance run twice, first denied and then timing out, ends with null rather than the earlier denial.

@@ -32,8 +32,20 @@
             _simulation = simulation;
         }
 
+        /// <summary>
+        /// The DG master event that ended the latest Execute call. It is also set when Execute
+        /// throws because of that event, so a caller can tell, for example,
+        /// EXTERN_EMPTY_WASTE_DENIED from the other events without reading the message.
+        /// Null when no event ended the run: before the first run, in simulation mode, after a
+        /// timeout, or when the step stopped before the wait finished.
+        /// </summary>
+        public DGMasterEvents? EndingEvent { get; private set; }
+
         public async Task Execute()
         {
+            // Forget the event of an earlier run, so a timeout now does not show an old result.
+            EndingEvent = null;
+
             if (!_simulation)
             {
                 InitializeNodes();
@@ -57,14 +69,18 @@
                 bool eventSuccess = events.Wait(Convert.ToUInt32(TimeSpan.FromMinutes(11).TotalMilliseconds));
                 if (eventSuccess)
                 {
-                    // Only the first triggered event decides the result. Failed, denied and
-                    // error-state events all end the step with the event's name in the message.
+                    // Only the first triggered event decides the result. It is recorded before the
+                    // check below, so it can still be read after the exception is caught.
+                    DGMasterEvents firstEvent = (DGMasterEvents)(events.EventsTriggered[0].EventId);
+                    EndingEvent = firstEvent;
+
+                    // Failed, denied and error-state events all end the step with the event's name
+                    // in the message.
                     if (events.EventsTriggered[0].EventId != (byte)DGMasterEvents.EXTERN_EMPTY_WASTE_COMPLETE)
                     {
                         // If the first event is, for example, the denied event, the message ends
                         // with that enum member's name.
-                        string eventString = ((DGMasterEvents)(events.EventsTriggered[0].EventId)).ToString();
-                        throw new StepFailedException(StepDescription, "DG waste reservoir empty failed with event " + eventString);
+                        throw new StepFailedException(StepDescription, "DG waste reservoir empty failed with event " + firstEvent.ToString());
                     }
                 }
                 else
